When the partner dialog's check against NHN finds differences, it only names the fields that differ. The user can't see what NHN holds, so deciding whether to update means guessing. Let the user hover over the result to see, for each differing contact field, the dialog's value and the NHN value. The result text itself should stay as it is, and values from an earlier check must not linger.

The check fetches the partner from NHN and compares it with `_clonedPartner` field by field. Each mismatch puts only a resource label into `differentProperties`, so both values are in hand at the comparison and are then dropped. All that reaches `ShowMessage` is a single string for `checkForUpdateResult`. If the dialog holds the name "Fjord Clinic" and NHN holds "Fjord Medical", the user learns that the name differs, but not how. That matters because the `makeUpdate` button is enabled along with the result, and pressing it probably replaces the very values in question.

The simplest idea is to put the values into the message, but I decide against it. An address and an email on one line would soon outgrow the space. If the result control is a plain WPF label, an underscore in an email address would also be taken as an access key marker and disappear from the text. A tooltip on the same control avoids both problems and leaves the visible message alone. I collect the descriptions in a second list, `differenceDetails`, beside the existing labels, so the comparisons stay exactly as they are. The list has to be declared next to `message`, outside the null check on `partner`, because the final `ShowMessage` call needs it even when no partner is found.

For the example above, the tooltip gets the name label followed by `: "Fjord Clinic" -> "Fjord Medical"`, with the dialog's value first because that is the direction an update would take. If the phone differs too, it gets its own line. The quotes matter when a value is missing: a null phone against "55501234" reads `"" -> "55501234"`, which is clearer than a bare arrow. A null against an empty string already counts as a difference and will show two empty pairs of quotes, which at least tells the user that nothing of substance differs. Certificates get no detail line, since the certificate text would tell a reader nothing. If they are the only difference, the tooltip is null and not an empty box.

Stale details are the main risk. `ShowMessage` takes the details as an optional argument and assigns the tooltip every time, so any call that gives only a message and a button state clears it. That covers the connecting message at the start of a lookup, and those calls need no change. The tooltip describes the moment of the check, just like the message, so typing in the dialog afterwards does not refresh it. It is worth checking that the XAML gives this control no tooltip of its own, because the assignment would replace it.

A test should pin down four cases: a differing name and phone give two lines in that order, a certificate-only difference gives no tooltip, a missing value appears as empty quotes, and a second check that finds no differences clears what the first one set. The message text should be the same as before in each of them.

@@ -318,6 +318,8 @@
             ShowMessage(Admin.Properties.Resources.PartnerDialog_ConnectingNHN, false);
             partner = PartnerAgreementService.GetPartnerByHerId(herIdInt, ULDataSources.NhnConnectionService);
             string message;
+            // Stays empty when only certificates differ, since PEM text is of no help to the user.
+            var differenceDetails = new List<string>();
             if (partner != null)
             {
                 var differentProperties = new List<string>(); 
@@ -334,30 +336,37 @@
                 if (partner.Name != _clonedPartner.Name)
                 {
                     differentProperties.Add(Admin.Properties.Resources.Common_Name);
+                    differenceDetails.Add(DescribeDifference(Admin.Properties.Resources.Common_Name, _clonedPartner.Name, partner.Name));
                 }
                 if (partner.EmailAddress != _clonedPartner.EmailAddress)
                 {
                     differentProperties.Add(Admin.Properties.Resources.PartnerMain_EMail);
+                    differenceDetails.Add(DescribeDifference(Admin.Properties.Resources.PartnerMain_EMail, _clonedPartner.EmailAddress, partner.EmailAddress));
                 }
                 if (partner.ExtCounty != _clonedPartner.ExtCounty)
                 {
                     differentProperties.Add(Admin.Properties.Resources.PartnerDialog_County);
+                    differenceDetails.Add(DescribeDifference(Admin.Properties.Resources.PartnerDialog_County, _clonedPartner.ExtCounty, partner.ExtCounty));
                 }
                 if (partner.ExtPhone != _clonedPartner.ExtPhone)
                 {
                     differentProperties.Add(Admin.Properties.Resources.PartnerDialog_Phone);
+                    differenceDetails.Add(DescribeDifference(Admin.Properties.Resources.PartnerDialog_Phone, _clonedPartner.ExtPhone, partner.ExtPhone));
                 }
                 if (partner.ExtFax != _clonedPartner.ExtFax)
                 {
                     differentProperties.Add(Admin.Properties.Resources.PartnerDialog_Telefax);
+                    differenceDetails.Add(DescribeDifference(Admin.Properties.Resources.PartnerDialog_Telefax, _clonedPartner.ExtFax, partner.ExtFax));
                 }
                 if (partner.ExtAddress != _clonedPartner.ExtAddress)
                 {
                     differentProperties.Add(Admin.Properties.Resources.PartnerDialog_Address);
+                    differenceDetails.Add(DescribeDifference(Admin.Properties.Resources.PartnerDialog_Address, _clonedPartner.ExtAddress, partner.ExtAddress));
                 }
                 if (partner.ExtZip != _clonedPartner.ExtZip)
                 {
                     differentProperties.Add(Admin.Properties.Resources.PartnerDialog_Zip);
+                    differenceDetails.Add(DescribeDifference(Admin.Properties.Resources.PartnerDialog_Zip, _clonedPartner.ExtZip, partner.ExtZip));
                 }
                 if (differentProperties.Any())
                 {
@@ -375,16 +384,28 @@
             {
                 message = Admin.Properties.Resources.PartnerDialog_PartnerNotFoundOnNHN;
             }
-            ShowMessage(message, true);
+            ShowMessage(message, true,
+                differenceDetails.Any() ? string.Join(Environment.NewLine, differenceDetails.ToArray()) : null);
+        }
+
+        /// <summary>
+        /// Describes one differing field as its label, the dialog's value and the NHN value. The
+        /// quotes make a missing value visible as "".
+        /// </summary>
+        private static string DescribeDifference(string label, object currentValue, object nhnValue)
+        {
+            return string.Format("{0}: \"{1}\" -> \"{2}\"", label, currentValue, nhnValue);
         }
 
         /// <summary>
         /// Updates the result label and sets both NHN buttons to the same enabled state. Each
-        /// button is assigned only when its state differs.
-        /// </summary>
-        private void ShowMessage(string message, bool enableButtons)
+        /// button is assigned only when its state differs. The details become the label's tooltip;
+        /// leaving them out clears the tooltip of an earlier message.
+        /// </summary>
+        private void ShowMessage(string message, bool enableButtons, string details = null)
         {
             checkForUpdateResult.Content = message;
+            checkForUpdateResult.ToolTip = details;
             if (makeUpdate.IsEnabled != enableButtons)
             {
                 makeUpdate.IsEnabled = enableButtons;
